With scrolling by row and column switched on, page scrolling goes wrong near the start of the grid. When the first rows are tall compared with the view, a single page down jumps straight to the very end, and wide columns do the same horizontally. Going back, a page up from less than a page away often stops one row or column short of the start, so a second page up is needed. Page down should advance to a nearby row or column edge, and page up with no more than a page left should reach the start. Paging elsewhere should stay as it is.

The page commands in row-and-column scrolling all work the same way. They look up the item one page beyond the view edge, shift that index by two towards the current view, and walk until they find an item whose edge lies past the view edge. The shift makes a page move a little less than a full view, which leaves some context on screen. The idea is sound, but the index arithmetic treats a lookup that falls outside the content and a lookup that hits the first items as if they were the same thing.

Page down shows the worse symptom. The loop starts at the looked-up index minus two and only runs while the index is above -1. If the lookup gives 0 or 1, the start is -2 or -1, the loop body never runs, and the code falls through to Int32.MaxValue. That value is right when the lookup gives -1 because nothing lies a page further on. It is wrong when the lookup has found row 0 or row 1, which only means the first rows are tall.

Take rows of 150 pixels, a view 100 pixels high, no fixed rows and a position of 0. The view bottom is 100, so the lookup is at 200, which falls in row 1, covering 150 to 300. One minus two is -1, and the result is Int32.MaxValue: the user presses page down once and lands at the end of the data. With the start held at row 0, the loop finds that row 0 ends at 150, past 100, and returns 0 + (150 - 100), which is 50. The view then ends exactly on the bottom of row 0.

Horizontally the same mistake is easier to hit, since a wide text column is common. With columns of 400 pixels in a view 300 wide, at position 0, the lookup at 600 lands in column 1, and today that again yields Int32.MaxValue. Starting from column 0 instead gives 400 - 300, so the position becomes 100.

Page up has the mirrored weakness, only milder. It adds two to the looked-up index, so when the lookup is above the content and gives -1, the walk starts at index 1. If row 1 starts above the view top, its top is the answer, and row 0 is never reached. With 20-pixel rows, a 100-pixel view, no fixed rows and a position of 60, the lookup at -40 gives -1, row 1 starts at 20, and the result is 20. A page is 100 pixels and only 60 remain, so the right answer is 0.

Fixed rows change how this looks without curing it. With one fixed 20-pixel row and the same position of 60, the view top in content coordinates is 80, and row 1 starts at 20, so the sum happens to be 60 + 20 - 80, which is 0. With two fixed rows and a position of 90, the view top is 130, the lookup at 30 lands in row 1, the walk starts at row 3 with a top of 60, and the result is 20. So checking the lookup for -1 is not enough for page up, because a position less than a page from the start can still find a fixed row.

For that reason I decide page up from the position itself: if curPos is no greater than the view size, the answer is 0. This is independent of how much fixed area sits above the scrollable part. It also means that once the walk does run, the point one page back lies beyond the fixed area, assuming the scrollable rectangle begins where that area ends, which is probably how it is built. The walk then starts at or after a scrollable item and cannot produce a negative position from a fixed one.

I include equality in that comparison on purpose. At exactly one page from the start, a position of 100 in the 20-pixel example, the present code finds row 0, starts at row 2 and returns 40. Page down already goes to the end when the point a full page further on is where the content stops, so treating exactly one page as reaching the start makes the two directions agree. It is a visible difference at that one position, and the request covers it, since no more than a page is left there.

For page down I keep the lookup as the test for the end, because a negative result there means the target is past the content. It should still be confirmed that GetItemAt gives -1 below the last row just as it does above the first, but the present fall-through already depends on it. Separating that case first, then holding the start at 0 with Math.Max, is all the correction needs. The final Int32.MaxValue after the loop stays as a fallback.

I considered dropping the shift by two altogether, or computing the furthest edge within a page. Either would also cure the jump, but both change how far every ordinary page moves. With 20-pixel rows and a 100-pixel view, page down from 0 looks up row 10, starts at row 8 and returns 80. Page up from 200 looks up row 5, starts at row 7 and returns 140. Both results come out identical with my change, and I want to keep it that way.

The vertical page code sits inside the command switch, while the horizontal page code has its own methods. Since the vertical cases now need an early exit as well as a loop, I give them methods of the same shape, named after the horizontal ones. The rule for each direction can then be compared across the axes. I do not try to share one loop between rows and columns, because one reads Top and Bottom and the other Left and Right, and an abstraction over that would cost more than it saves.

In the horizontal page-up walk I leave the condition that stops above index 0. Without fixed columns, column 0 starts at 0 and would yield 0 anyway, which is what falling through returns, so examining it adds nothing. The comments that describe the old start positions become false and have to be rewritten, and the summary of OnChangeScrollBarPosition should say that page commands can also give 0 or Int32.MaxValue.

A few unusual inputs deserve a thought. An empty row collection gives a lookup that finds nothing, so page down goes to the end as before, and page up returns 0 either through the guard or because its walk starts at -1. A first row taller than two views gives a lookup of 0, and page down then moves to the bottom edge of that row; this still skips part of its content, but that is what aligning on row edges means. Hidden rows have no height and only share an edge with a neighbour, so they do not disturb the comparisons.

Tests can call the method through a small derived grid with ScrollByRowColumn set and check the returned positions. They should pin page down from 0 with 150-pixel rows in a 100-pixel view at 50, and the 400-pixel column case at 100. For page up they should pin 60 and 100 to 0, and 90 with two fixed rows to 0 as well. The unchanged results, 80 going down from 0 and 140 going up from 200, belong beside them, together with a page down close to the end that still gives Int32.MaxValue.

@@ -161,7 +161,8 @@
 		/// <summary>
 		/// When ScrollByRowColumn is set, every command resolves to a position that lines a row or
 		/// column edge up with the view edge. Otherwise the base behavior applies. Top gives 0 and
-		/// bottom gives Int32.MaxValue. Thumb commands are rewritten as a line step in the drag
+		/// bottom gives Int32.MaxValue, and a page command with no more than a page left in its
+		/// direction gives the same values. Thumb commands are rewritten as a line step in the drag
 		/// direction, starting from the thumb position.
 		/// </summary>
 		protected override int OnChangeScrollBarPosition(int cmd, bool verticalBar, int curPos, int trackPos)
@@ -262,35 +263,9 @@
 							}
 							break;
 						case NativeMembers.SB_PAGEDOWN:
-
-							// The search starts two rows before the row one page below the view
-							// bottom. If that lookup returns -1, 0 or 1, the index is not above
-							// -1, the loop does not run and the result is Int32.MaxValue.
-							for (int i = Rows.GetItemAt(rc.Bottom + rc.Height) - 2, n = Rows.Count; i > -1 && i < n; i++)
-							{
-								int bottom = Rows[i].Bottom;
-								if (bottom > rc.Bottom)
-								{
-									return curPos + (bottom - rc.Bottom);
-								}
-							}
-							return Int32.MaxValue;
-
+							return GetVertSbPageDownValue(curPos, rc);
 						case NativeMembers.SB_PAGEUP:
-
-							// If no row above starts before the view top, the position goes to 0.
-							for (int n = Math.Min(Rows.Count - 1, (Rows.GetItemAt(rc.Top - rc.Height) + 2)), i = n; i >= 0; i--)
-							{
-								// The search starts two rows after the row one page above the top,
-								// capped at the last row. A lookup of -1 above the content starts
-								// the loop at row 1.
-								int top = Rows[i].Top;
-								if (top < rc.Top)
-								{
-									return curPos + (top - rc.Top);
-								}
-							}
-							return 0;
+							return GetVertSbPageUpValue(curPos, rc);
 					}
 					return curPos;
 				}
@@ -318,6 +293,51 @@
 		}
 
 		/// <summary>
+		/// The row one page below the view bottom decides where the search starts. When there is no
+		/// such row, at most one page is left and the result is Int32.MaxValue.
+		/// </summary>
+		private int GetVertSbPageDownValue(int curPos, Rectangle rc)
+		{
+			int item = Rows.GetItemAt(rc.Bottom + rc.Height);
+			if (item < 0)
+				return Int32.MaxValue;
+
+			// The search starts two rows before that row, but never before row 0: when the first
+			// rows are tall, the row one page below can be row 0 or 1.
+			for (int i = Math.Max(0, item - 2), n = Rows.Count; i < n; i++)
+			{
+				int bottom = Rows[i].Bottom;
+				if (bottom > rc.Bottom)
+				{
+					return curPos + (bottom - rc.Bottom);
+				}
+			}
+			return Int32.MaxValue;
+		}
+
+		/// <summary>
+		/// With at most one page left above the view, the position goes to 0. The check uses
+		/// curPos, so the size of the fixed and frozen rows does not matter.
+		/// </summary>
+		private int GetVertSbPageUpValue(int curPos, Rectangle rc)
+		{
+			if (curPos <= rc.Height)
+				return 0;
+
+			// The search starts two rows after the row one page above the top, capped at the last
+			// row, and walks back to the first row starting above the view.
+			for (int i = Math.Min(Rows.Count - 1, Rows.GetItemAt(rc.Top - rc.Height) + 2); i >= 0; i--)
+			{
+				int top = Rows[i].Top;
+				if (top < rc.Top)
+				{
+					return curPos + (top - rc.Top);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// This is the horizontal counterpart of the vertical line-down step, using column right
 		/// edges. When no column reaches past the view's right edge, curPos is kept.
 		/// </summary>
@@ -353,9 +373,15 @@
 
 		private int GetHorzSbPageDownValue(int curPos, Rectangle rc)
 		{
-			// The search starts two columns before the column one page to the right. When nothing
-			// qualifies, the result is Int32.MaxValue.
-			for (int i = Cols.GetItemAt(rc.Right + rc.Width) - 2, n = Cols.Count; i > -1 && i < n; i++)
+			// When there is no column one page to the right, at most one page is left and the
+			// result is Int32.MaxValue.
+			int item = Cols.GetItemAt(rc.Right + rc.Width);
+			if (item < 0)
+				return Int32.MaxValue;
+
+			// The search starts two columns before that column, but never before column 0: when
+			// the first columns are wide, the column one page away can be column 0 or 1.
+			for (int i = Math.Max(0, item - 2), n = Cols.Count; i < n; i++)
 			{
 				int right = Cols[i].Right;
 				if (right > rc.Right)
@@ -368,9 +394,15 @@
 
 		private int GetHorzSbPageUpValue(int curPos, Rectangle rc)
 		{
-			// The loop stops above index 0, so column 0 is never examined. If no column from 1
-			// upward starts left of the view, the result is 0.
-			for (int n = Math.Min(Cols.Count - 1, (Cols.GetItemAt(rc.Left - rc.Width) + 2)), i = n; i > 0; i--)
+			// With at most one page left before the view, the position goes to 0. The check uses
+			// curPos, so the size of the fixed and frozen columns does not matter.
+			if (curPos <= rc.Width)
+				return 0;
+
+			// The search starts two columns after the column one page to the left, capped at the
+			// last column. The loop stops above index 0, so column 0 is never examined. If no
+			// column from 1 upward starts left of the view, the result is 0.
+			for (int i = Math.Min(Cols.Count - 1, Cols.GetItemAt(rc.Left - rc.Width) + 2); i > 0; i--)
 			{
 				int left = Cols[i].Left;
 				if (left < rc.Left)
